Walking the list of system names goes through a bare pointer-sized handle that the caller has to remember to delete. If anything throws between creating the list and deleting it, the native list stays allocated until the process ends, and nothing in the declarations helps prevent that. Please offer a way to create, size and walk a system list in which the list is released reliably, at the latest when the garbage collector finalizes its owner. Existing callers that hold the raw handle and delete it themselves must keep compiling and behaving exactly as they do now.

The system list functions work on a raw IntPtr. cwbCO_CreateSysListHandle fills a ref IntPtr, cwbCO_GetSysListSize and cwbCO_GetNextSysName take that value back, and the caller passes it to cwbCO_DeleteSysListHandle at the end. To the runtime an IntPtr is only a number, so nothing connects the lifetime of the managed variable to the lifetime of the native list. The data source enumerator is such a caller: it creates a list, asks for its size, steps through names, queries host versions and then deletes the list.

The weakness sits between the first and last of those calls. Suppose creation yields the handle 0x1A40 for three systems, and an exception is thrown while the second name is being processed. Unless the caller has wrapped the work in its own finally block, the deletion is skipped, the local goes out of scope and 0x1A40 is never released. The declarations cannot prevent this, because they hand out ownership without a type that carries it.

The platform already has that type in SafeHandle, and it lives in System.Runtime.InteropServices, which any P/Invoke declaration depends on. I derive a small sealed class from it whose release step calls cwbCO_DeleteSysListHandle, and add overloads of the create, size and next-name entry points that use it. In the same example, a using block around the new handle calls the deletion for 0x1A40 as the exception leaves the block. If the caller forgets the block as well, the finalizer makes the same call later.

I considered a managed helper that runs the whole walk and returns an array of names. It would have to choose a buffer size, decide what to do when bytesNeeded exceeds it, and turn a uint status into some error policy. The header promises that no managed logic runs between the caller and the native code, and statuses belong to the caller. Overloads on the same ordinals keep that promise: only the handle's type differs, and every list call still returns its status.

The new create overload takes the handle as out, not ref, because a fresh list has no incoming value worth passing. The marshaler constructs the instance itself and can use a private parameterless constructor, so no other code can make an empty one by accident. If creation fails and the native side leaves the value at zero, IsInvalid is true and the release step never runs. The status still has to be checked first, since an invalid handle says only that there is nothing to free.

Passing the safe type to the size and next-name calls also has a benefit during the call. The marshaler holds a reference on the handle until the native function returns, so a finalizer cannot delete the list underneath a running call. A disposed handle is rejected by the marshaler with an exception before native code is reached. The one thing lost on this path is the status of the deletion: the release step turns it into a bool, taking zero as success, and the caller does not see it. I think that is acceptable for cleanup, and the comments should say so.

Compatibility rests on overload resolution. The enumerator passes ref hSysList together with IntPtr.Zero, and the later calls take hSysList by value; since that variable matches the IntPtr signatures, they keep binding to the existing declarations, which I leave alone. There is no conversion from IntPtr to the new class, so no call becomes ambiguous. The next-name overload must keep ordinal #101 and CharSet.Unicode, otherwise the StringBuilder would be marshaled in a different encoding. The header comment also needs a sentence, as the file will now contain one managed type.

A test needs the native library present. It should create a list through the new overload, compare its size with that from the raw path, read each name, dispose the handle and check that IsClosed is true. Disposing twice should be harmless, and a size call after disposal should throw ObjectDisposedException. A build of the existing callers, unchanged, covers the rest.

@@ -2,7 +2,8 @@
  * Declares native entry points in cwbcore.dll, bound by ordinal rather than by name, for code page
  * conversion, walking a list of system names and reading a host's version and release. Each call
  * returns a uint status that the caller must check, and no managed logic runs between the caller
- * and the native code.
+ * and the native code. The one managed type, CwbSysListHandle, owns a system list handle and
+ * releases it when disposed or finalized; the status of that release is not reported.
  */
 namespace IBM.Data.DB2.iSeries
 {
@@ -79,6 +80,37 @@
 			ref IntPtr	listHandle, 
 			IntPtr		errHandle);
 
+		/// <summary>
+		/// listHandle receives an owning handle. Dispose it instead of calling
+		/// cwbCO_DeleteSysListHandle.
+		/// </summary>
+		[DllImport("cwbcore.dll", EntryPoint="#1")]
+        internal static extern
+        uint cwbCO_CreateSysListHandle(
+			out CwbSysListHandle	listHandle, 
+			IntPtr		errHandle);
+
+		/// <summary>
+		/// Owns one system list and deletes it once, on dispose or finalization. Only the
+		/// marshaler creates instances, through the private constructor.
+		/// </summary>
+		internal sealed class CwbSysListHandle : SafeHandle
+		{
+			private CwbSysListHandle() : base(IntPtr.Zero, true)
+			{
+			}
+
+			public override bool IsInvalid
+			{
+				get { return handle == IntPtr.Zero; }
+			}
+
+			protected override bool ReleaseHandle()
+			{
+				return cwbCO_DeleteSysListHandle(handle) == 0;
+			}
+		}
+
 		[DllImport("cwbcore.dll", EntryPoint="#2")]
         internal static extern
         uint cwbCO_DeleteSysListHandle(
@@ -95,6 +127,15 @@
 			ref uint	listSize);
 
 		/// <summary>
+		/// Same call for an owning handle, which the marshaler keeps alive until it returns.
+		/// </summary>
+		[DllImport("cwbcore.dll", EntryPoint="#3")]
+        internal static extern
+        uint cwbCO_GetSysListSize(
+			CwbSysListHandle	listHandle, 
+			ref uint	listSize);
+
+		/// <summary>
 		/// The name is written into the buffer of systemName. bytesNeeded returns the size required
 		/// when bufferSize is too small.
 		/// </summary>
@@ -102,6 +143,17 @@
         internal static extern
         uint cwbCO_GetNextSysName(
             IntPtr		listHandle, 
+			System.Text.StringBuilder	systemName,
+			uint		bufferSize,
+			ref uint	bytesNeeded);
+
+		/// <summary>
+		/// Same call for an owning handle; the buffer rules do not change.
+		/// </summary>
+		[DllImport("cwbcore.dll", EntryPoint="#101", CharSet=CharSet.Unicode)]
+        internal static extern
+        uint cwbCO_GetNextSysName(
+			CwbSysListHandle	listHandle, 
 			System.Text.StringBuilder	systemName,
 			uint		bufferSize,
 			ref uint	bytesNeeded);
